When adding an account row to an order item fails, the item is left half updated. A quantity that cannot be turned into a price makes the call throw after the row is already attached and the line total already raised, while price, booking credit and tax keep their old values. Correcting the quantity and trying again then counts the row twice. A quantity that is tiny but not zero also fails with a division by zero. A failed add should leave the item and row untouched, and a vanishingly small quantity should be priced like zero.

AddOrderItemAccount does two jobs at once: it attaches an account row to the item, and it folds that row's money into LineTotal, PriceEach, BookingCredit and Tax. It does these in an interleaved order. The row gets its OrderItem link and goes into ItemAccountMapping first, then LineTotal is raised, then PriceEach is derived, and only after that do BookingCredit and Tax move.

The weak point is the price step in the middle. Qty is a double and the prices are decimal, so the method casts Qty to decimal. The comment on Qty already says that a NaN, infinite or out-of-range value makes that cast throw OverflowException. What it leaves out is the state the item is in when that happens: the row is in the list and linked, LineTotal includes it, and the other three figures do not.

A concrete case shows the damage. Take an item with Qty NaN, LineTotal and BookingCredit null and Tax 0, and add a row with Amount 100, no booking credit of its own, SalesTax 8 and no GST or PST. Today the call throws, and the item then holds one row and a LineTotal of 100, with BookingCredit still null and Tax still 0. The rows and the totals no longer agree with each other.

It gets worse if a caller reacts sensibly. Suppose it catches the exception, sets Qty to 4 and adds the same row again. The list now holds the row twice, LineTotal is 200 and PriceEach is 50, while BookingCredit is 100 and Tax is 8. Two of the figures count the row twice and two count it once, and nothing in the item says which to believe.

There is a second fault in the same step. The guard against division by zero tests Qty as a double, but the division uses the decimal value. A double of 1E-30 is not zero, so it passes the test, yet it is too small for decimal and converts to 0. With an Amount of 100 the present expression divides 100 by zero and throws DivideByZeroException, which is exactly what the guard is there to prevent. It also leaves the same half-updated item behind.

The cure for the first fault is ordering. I work out all four new figures in locals while neither the item nor the row has been touched, and write everything only once the last figure is known. The sums can also throw if they pass the range of decimal. That is far less likely than a bad Qty, but the same ordering covers it with no extra code, because every calculation sits ahead of every write.

I considered catching the exception and undoing the work: removing the row, restoring the old LineTotal and clearing the link. That needs the previous values saved anyway, has to know how far the method got, and must put back whatever OrderItem the row had before. Calculating first needs none of that. I also considered checking Qty up front for NaN, infinity and range, but that would repeat the rules of the cast by hand and would still miss the case where the cast succeeds and the division overflows.

That last case is real. With Qty 1E-28 the cast gives a non-zero decimal, and 100 divided by it is far beyond what decimal can hold, so the division throws OverflowException. I leave that as a failure, since no usable price exists, but the item now comes through it unchanged. Only a quantity that becomes exactly 0 in decimal falls under the zero rule.

For the second fault I convert Qty once and test the converted value, which is the number that is actually divided by. With Qty 1E-30 and Amount 100 on an empty item, PriceEach then becomes 100, the same answer Qty 0 gives today. I put this in a small private method, so that the conversion and the zero rule sit together and the main method reads as calculations followed by writes. A private method adds nothing to the mapped properties of the entity.

An unusable quantity should still fail. I keep the OverflowException for NaN, infinite and out-of-range values and do not substitute a price, because setting PriceEach to the line total for a NaN quantity would hide bad data in a money field. Callers that rely on the exception still get the same type. The difference they can notice is that the item and the row are unchanged afterwards.

The order of the writes matters a little too. A null ItemAccountMapping makes Add throw, so Add goes first among them, before the OrderItem link and the four totals. Today the link is set before Add, so a null list leaves the row pointing at an item that does not contain it. After Add succeeds, what remains is plain assignment of values already computed. I assume the OrderItem setter on the row is an ordinary one, and that the row's amounts do not depend on that link being set; both are probably so, and worth a quick look in the account class.

For adds that succeed today, the arithmetic is the same. With Qty 4 and a null LineTotal, rows with Amount 100 and then 60 still give a LineTotal of 100 and then 160, and a PriceEach of 25 and then 40. A row without its own booking credit still contributes its full Amount, and the tax sum still leaves UseTax out. The local for the line total is a nullable decimal, matching the property, so the way its value is read for the price carries over. Order processing passes a freshly built row straight into this method, and that call needs no adjustment.

I am not making the method refuse a row that is already in the list. The comment on Tax says that adding the same row twice counts its tax twice, and a deliberate second add is a separate question from a retry after a failure. Nor do I recompute totals from all rows: the order code also puts rows into ItemAccountMapping directly, so a full recount could produce figures those paths do not expect. The comments that describe the list, Qty and the method do need to state the new guarantee.

A test should pin down the failing path first: add a row with Qty NaN, expect OverflowException, and check that the list is empty, the row's OrderItem is still null and all four totals hold their earlier values. Then set Qty to 4, add the same row, and expect one row, LineTotal 100, PriceEach 25, BookingCredit 100 and Tax 8. A second test should use Qty 1E-30 and expect PriceEach to equal LineTotal. A third should set ItemAccountMapping to null and check that neither the totals nor the link move, and the two-row example with 100 and 60 guards the ordinary path.

@@ -5,6 +5,11 @@
  * taxes into LineTotal, PriceEach, BookingCredit and Tax. RetrieveOrderItemAccount reads a row
  * back by position. The constructor creates both child lists empty, so rows can be added before
  * the entity is saved or loaded.
+ *
+ * Adding an account row is all or nothing. The new totals are worked out before the row or the
+ * item is touched, so a call that throws leaves the list, the row's link and every total as they
+ * were. The caller can then correct the item, usually its Qty, and add the same row again without
+ * counting it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,8 @@
         public ProjectOrderItems()
         {
             // Both lists start empty rather than null. AddOrderItemAccount calls Add on
-            // ItemAccountMapping, which throws if the list is later set to null.
+            // ItemAccountMapping, which throws if the list is later set to null. That call is the
+            // first of its writes, so the row's link and the totals are still unchanged then.
             ItemOptions = new List<ProjectOrderItemsSifOptions>();
             ItemAccountMapping = new List<ProjectOrderItemAccount>();
         }
@@ -27,7 +33,9 @@
         /// <summary>
         /// Qty is a double while prices are decimal. AddOrderItemAccount casts Qty to decimal to
         /// derive PriceEach, and a NaN, infinite or out-of-range value makes that cast throw
-        /// OverflowException.
+        /// OverflowException. The item is left unchanged in that case.
+        /// A value that is not zero but too small for decimal, such as 1E-30, becomes 0 in the
+        /// cast, and PriceEach is then set in the same way as for a Qty of 0.
         /// </summary>
         public double Qty { get; set; }
         public string PartNumber { get; set; }
@@ -139,28 +147,67 @@
         /// Adds an account row to this item and adds its amounts to the item's totals: the line total,
         /// price, booking credit and tax (sales tax plus GST and PST).
         /// </summary>
+        /// <remarks>
+        /// The row is added in full or not at all. If this method throws, the row is not in
+        /// ItemAccountMapping, its OrderItem is what it was before the call, and LineTotal,
+        /// PriceEach, BookingCredit and Tax keep their earlier values. The same row can be added
+        /// again once the cause is put right.
+        /// </remarks>
+        /// <exception cref="OverflowException">
+        /// Qty is NaN, infinite or outside the range of decimal, or one of the new totals is too
+        /// large for decimal.
+        /// </exception>
         public void AddOrderItemAccount(ProjectOrderItemAccount account)
         {
             // A null account is ignored and leaves every total unchanged.
             if (account == null) return;
-            account.OrderItem = this;
-            ItemAccountMapping.Add(account);
+
+            // Work out every new figure in a local first. Each of these steps can throw: the sums
+            // can leave the range of decimal, and the price depends on a cast of Qty. Nothing on
+            // the row or the item may change until the last figure is known.
+
             // LineTotal starts from 0 when it is null. With Qty 4 and LineTotal null, a row with
             // Amount 100 gives 100, and a second row with Amount 60 gives 160.
-            LineTotal = (LineTotal ?? 0) + account.Amount;
+            decimal? lineTotal = (LineTotal ?? 0) + account.Amount;
+
             // PriceEach is recomputed from the running total on every call, which overwrites any
-            // price set before. With Qty 4 and LineTotal 160 it becomes 40; with Qty 0 it equals
-            // LineTotal, which avoids a division by zero.
-            PriceEach = Qty != 0 ? LineTotal.Value / (decimal)Qty : LineTotal.Value;
+            // price set before. With Qty 4 and LineTotal 160 it becomes 40.
+            decimal priceEach = PriceForLineTotal(lineTotal.Value);
+
             // A row without BookingCredit adds its full Amount. A row of Amount 100 with a null
             // credit plus a row of Amount 60 with a credit of 50 adds 150.
-            BookingCredit = (BookingCredit ?? 0) + (account.BookingCredit ?? account.Amount);
+            decimal? bookingCredit = (BookingCredit ?? 0) + (account.BookingCredit ?? account.Amount);
+
             // Tax is added to, never reset, so adding the same row twice counts its tax twice.
             // UseTax is not included in the sum.
-            Tax += (account.SalesTax ?? 0) + (account.Gsttax ?? 0) + (account.Psttax ?? 0);
+            decimal rowTax = (account.SalesTax ?? 0) + (account.Gsttax ?? 0) + (account.Psttax ?? 0);
+            decimal tax = Tax + rowTax;
+
+            // All figures are known, so the row and the totals can now change together. Add comes
+            // first because it is the only write that can still fail, when the list is null.
+            ItemAccountMapping.Add(account);
+            account.OrderItem = this;
+            LineTotal = lineTotal;
+            PriceEach = priceEach;
+            BookingCredit = bookingCredit;
+            Tax = tax;
         }
 
         /// <summary>The account row at the given position, in the order they were added.</summary>
         public ProjectOrderItemAccount RetrieveOrderItemAccount(int index) => ItemAccountMapping[index];
+
+        /// <summary>
+        /// The price of one unit when the line comes to the given total at the current Qty. With no
+        /// quantity to divide by, the price is the line total itself. This only calculates; it
+        /// changes nothing on the item.
+        /// </summary>
+        private decimal PriceForLineTotal(decimal lineTotal)
+        {
+            // The zero test uses the converted value, because that is the number divided by. A Qty
+            // of 1E-30 is not zero as a double but is 0 as a decimal, so testing Qty itself would
+            // let a division by zero through.
+            decimal quantity = (decimal)Qty;
+            return quantity != 0 ? lineTotal / quantity : lineTotal;
+        }
 }
 }
